RoundedMessage always centers its text vertically, so the Stop icon or the animation gets only the lower half of the height the text leaves free. The other half stays empty above the text. On a low box, a card payment or printing animation ends up very small although there is room for it. Let callers choose whether the text sits in the middle, at the top or at the bottom of the box, and give the icon or animation all the remaining height when the text is at an edge. Changing the choice should redraw the widget. Messages that do not choose must look exactly as they do today.

The vertical position of the text is fixed today by one call, alloc.CutFromTop((alloc.Height - textSize.Height) / 2). It takes half of the free height off the top, and the text is drawn at the resulting alloc.Y. Horizontal placement already has a property behind it, with a switch right after that call. Vertical placement has nothing comparable, so no caller can influence it.

The cost shows up further down in the same method. After the text, alloc is cut by the text height and then by 10 at the bottom, and what is left goes to animator.RunAnimation. Because the text sits in the middle, the half of the free height above it is never offered to the animation. It simply stays blank, whatever the message type is.

With numbers: take a box 120 high and a text 40 high. The first cut is (120 - 40) / 2 = 40, so the text occupies 40 to 80. Cutting another 40 and then 10 from the bottom leaves the band from 80 to 110, which is 30 pixels for the animation. The 40 pixels above the text carry nothing.

What I want is a choice of three positions: center, top and bottom. At the top, the text starts 10 pixels below the upper edge, so in the same box it occupies 10 to 50 and the band runs from 50 to 110. At the bottom, it occupies 70 to 110 and the band runs from 10 to 70. Either way the animation gets 60 pixels, twice what it has now.

I considered leaving the text centered and enlarging the animation over the space above it, but the animation is handed a single rectangle, and one rectangle spanning both halves would cover the text. Shrinking the text to free up room would hurt readability, which matters more for a message than the picture does. Moving the text is the only option that gains space without giving something up.

I also considered choosing the position automatically, for example moving the text up whenever a type has an animation. That would change every existing message of that kind without anyone asking. The touch screen and the customer display both use this widget, and the latter switches one message between CashPayment and Welcome, so text that jumps between positions with the type would be an unpleasant surprise. An explicit property that defaults to center is safer.

The property follows the setter pattern of its neighbours: equal values return early, a new value is stored and QueueDrawIdle requests a redraw. Nothing about the animator has to be touched there, because the band is computed on every draw and passed to RunAnimation anew. An animation that is already running should therefore just be painted in the new band at the next draw.

For the text position I keep the present formula as the starting value of a local and let the switch override it for the two edges. Center thus passes exactly the same value to CutFromTop as now. Top uses 10 and bottom uses the height minus the text height minus 10, matching the margin the widget already keeps for its text. Since alloc.Y still ends up at the text's top edge, the horizontal switch that follows works unchanged in all three cases.

The animation band needs a real branch. For center and top the space lies below the text, so the two existing cuts are right for both. For bottom it lies above, but by then the upper part has already been cut away from alloc. I read Allocation again and cut 10 from the top and the text height plus 10 from the bottom. Restoring the rectangle by hand would be more arithmetic for the same result. It does rely on Allocation still giving the full box after alloc has been cut, which the icon code already depends on, since it measures from Allocation after the same kind of cut.

The Stop icon has to follow too, otherwise it would be placed by a formula that assumes centered text. RenderIconRounded measures from the bottom of the box and takes the space as half of height minus text height. For a box of 200, a text of 40 and an icon 32 high, that gives Y + 134. With the text at the bottom it occupies 150 to 190, so an icon covering 134 to 166 would run into it. That would be a plain drawing fault.

So the icon gets its own calculation for each edge position: it is centered in the free band, whose height is 200 - 40 - 20 = 140 in that example. With the text at the top, the icon starts at Y + 10 + 40 + (140 - 32) / 2 = Y + 104. With the text at the bottom it starts at Y + 10 + 54 = Y + 64. The center case keeps its present expression, including the 10-pixel lift that puts it slightly above the true middle of its space, because existing Stop messages must not shift.

The limits behave sensibly. If the text fills the whole allowed height, 100 in a box of 120, all three positions put its top at 10, and the band is empty in each case, just as it is for centered text now. With the text at the top or bottom, an icon taller than its band still spills over evenly on both sides, because I do not scale it. Scaling would be a separate decision, and it would also alter how centered Stop messages look. The edge positions at least make that overlap rarer, since the band is larger.

The choice is a small nested enum, next to MessageType, with center as its first member so that the default value of the type is also the harmless one. The property cannot share its name with a nested type, so the enum is called VerticalPlacement and the property TextPlacement. I keep the literal 10 in the new arithmetic, as the surrounding lines do. Pulling it out into a constant would touch drawing code that has nothing to do with this. The comment at the top of the file says the text is always centered and the picture always sits below it, so it has to be corrected as well.

A test should pin the numbers above: for a 120-high box with a 40-high text, the text tops are 40, 10 and 70, and the bands handed to the animation are 80 to 110, 50 to 110 and 10 to 70. For the Stop icon, the 200, 40 and 32 example should give offsets of 134, 104 and 64. It should also check that a message that never sets the property behaves as centered, and that setting the same value twice requests only one redraw. Whether the drawing context can be faked easily enough for this still has to be checked; failing that, comparing rendered images of the three positions would do.

@@ -2,8 +2,9 @@
  * Draws a rounded status box whose colors, text style and optional icon or animation depend on a
  * MessageType. Property setters store a value and request a redraw, and OnDraw does all the
  * painting. It fills and outlines the box unless the type is TextOnly, fits the text into the box
- * minus a 10-pixel margin, and centers it vertically with the chosen horizontal alignment. The
- * space left below the text holds the Stop icon or the running animation. The animator is started
+ * minus a 10-pixel margin, and places it with the chosen horizontal alignment and vertical
+ * placement, which is centered by default. The space left below the text, or above it when the
+ * text is at the bottom, holds the Stop icon or the running animation. The animator is started
  * from OnDraw and stopped when Type changes and when the widget is disposed.
  */
 using System;
@@ -31,6 +32,7 @@
         private MessageType type = MessageType.Information;
         private PangoStyle markup;
         private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+        private VerticalPlacement textPlacement = VerticalPlacement.Center;
         private MessageTheme theme = MessageLightTheme.Instance;
         private readonly Animator animator;
 
@@ -92,6 +94,22 @@
                 if (horizontalAlignment == value)
                     return;
                 horizontalAlignment = value;
+                QueueDrawIdle();
+            }
+        }
+
+        /// <summary>
+        /// Where the text sits vertically. Top and Bottom leave the whole remaining height to the
+        /// icon or animation, while Center leaves it only the half below the text.
+        /// </summary>
+        public VerticalPlacement TextPlacement
+        {
+            get { return textPlacement; }
+            set
+            {
+                if (textPlacement == value)
+                    return;
+                textPlacement = value;
                 QueueDrawIdle();
             }
         }
@@ -157,9 +175,20 @@
             context.Layout.Width = (int)(textSize.Width * Pango.Scale.PangoScale);
             context.Layout.SetMarkup((string)finalMarkup);
 
-            // Cutting half the free height off the top leaves alloc.Y at the text's top edge; for
-            // a height of 120 and a text height of 40 the top moves down by 40.
-            alloc.CutFromTop((alloc.Height - textSize.Height) / 2);
+            // Cutting the space above the text off the top leaves alloc.Y at the text's top edge.
+            // For a height of 120 and a text height of 40 the top moves down by 40 when centered,
+            // by 10 at the top and by 70 at the bottom.
+            var spaceAbove = (alloc.Height - textSize.Height) / 2;
+            switch (textPlacement)
+            {
+                case VerticalPlacement.Top:
+                    spaceAbove = 10;
+                    break;
+                case VerticalPlacement.Bottom:
+                    spaceAbove = alloc.Height - textSize.Height - 10;
+                    break;
+            }
+            alloc.CutFromTop(spaceAbove);
             switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Left: context.MoveTo(alloc.X + 10, alloc.Y); break;
@@ -192,25 +221,67 @@
                     animator.StartAnimation(AnimationResources.CompletedGreen);
                     break;
             }
-            // With the text passed, alloc is trimmed to the band between the text's bottom and a
-            // 10-pixel bottom margin, and the animation is drawn there.
-            alloc.CutFromTop(textSize.Height);
-            alloc.CutFromBottom(10);
+            if (textPlacement == VerticalPlacement.Bottom)
+            {
+                // The free space is above the text, and alloc has already lost it, so the band is
+                // cut from the full box: from a 10-pixel top margin down to the text's top.
+                alloc = Allocation;
+                alloc.CutFromTop(10);
+                alloc.CutFromBottom(textSize.Height + 10);
+            }
+            else
+            {
+                // With the text passed, alloc is trimmed to the band between the text's bottom and
+                // a 10-pixel bottom margin.
+                alloc.CutFromTop(textSize.Height);
+                alloc.CutFromBottom(10);
+            }
+            // The animation is drawn in the band that is left.
             animator.RunAnimation(context.Context, alloc);
         }
 
         private void RenderIconRounded(Cairo.Context cr, int textHeight, Gdk.Pixbuf img)
         {
-            // The icon is centered horizontally and centered in the space below the text, then
-            // lifted by the 10-pixel margin. For a height of 200, a text height of 40 and an icon
-            // 32 high, the space below is (200 - 40) / 2 = 80, so the top is Y + 200 - 10 - (80 -
-            // 32) / 2 - 32 = Y + 134.
+            // The icon is centered horizontally; its top depends on where the text leaves room.
+            // The examples are for a height of 200, a text height of 40 and an icon 32 high.
+            double top;
+            switch (textPlacement)
+            {
+                case VerticalPlacement.Top:
+                    // Centered between the text and the bottom margin, a band of 200 - 40 - 20 =
+                    // 140, so the top is Y + 10 + 40 + (140 - 32) / 2 = Y + 104.
+                    top = Allocation.Y + 10 + textHeight
+                        + ((Allocation.Height - textHeight - 20 - img.Height) / 2);
+                    break;
+                case VerticalPlacement.Bottom:
+                    // Centered between the top margin and the text, a band of the same 140, so
+                    // the top is Y + 10 + (140 - 32) / 2 = Y + 64.
+                    top = Allocation.Y + 10
+                        + ((Allocation.Height - textHeight - 20 - img.Height) / 2);
+                    break;
+                default:
+                    // Centered in the space below the text, then lifted by the 10-pixel margin.
+                    // The space below is (200 - 40) / 2 = 80, so the top is Y + 200 - 10 - (80 -
+                    // 32) / 2 - 32 = Y + 134.
+                    top = Allocation.Y + Allocation.Height - 10
+                        - ((((Allocation.Height - textHeight) / 2) - img.Height) / 2) - img.Height;
+                    break;
+            }
             Gdk.CairoHelper.SetSourcePixbuf(cr, img,
                 Allocation.X + ((Allocation.Width - img.Width) / 2),
-                Allocation.Y + Allocation.Height - 10
-                - ((((Allocation.Height - textHeight) / 2) - img.Height) / 2) - img.Height
-                );
+                top);
             cr.Paint();
+        }
+
+        /// <summary>
+        /// Vertical position of the text within the box. Top and Bottom keep the 10-pixel margin
+        /// to their edge.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            Center,
+            Top,
+            Bottom
         }
 
         /// <summary>
